The pad names a line may use (A, Y and the six axes LX, LY, RX, RY, LT, RT) are written out in several separate places: once in the message printed for a line that cannot be read, and again inside the parser. Adding or renaming an input means updating each copy by hand, and the hint can quietly stop matching what is actually accepted. The names should be kept in one place. The printed hint must read exactly as it does today.

Today `Read` looks up each word's name with `Array.IndexOf(new[] { "A", "Y" }, parts[1])` and `Array.IndexOf(new[] { "LX", "LY", "RX", "RY", "LT", "RT" }, parts[1])`. It also sizes its buffers with the bare numbers 2 and 6 in `new bool[2]` and `new float[6]`. `Main` repeats the same names as literal text in its "Can't read" message: "P:A, P:Y or P:AXIS=VALUE (pad 1 or 2; LX, LY, RX, RY, LT, RT)". A comment above the buffers lists them a third time. Nothing ties these copies together, so a new axis added to the parser would be accepted but never shown in the hint, or the other way round.

I want one pair of static readonly arrays, `ButtonNames` and `AxisNames`, placed just above `Read`. The parser's lookups and buffer sizes will use them. The usage hint will be a static string built from them with `string.Join`. I considered keeping the hint literal and only hoisting the arrays, but that leaves the most visible copy free to drift. I also considered building the message inline in `Main` on every bad line, but a field keeps `Main` short and is computed once. The field has to be declared after the two arrays, because static field initializers run in textual order. A side effect is that `Read` no longer allocates two name arrays per word.

The hint must keep its exact text. "P:" + string.Join(", P:", ButtonNames) gives "P:A, P:Y". The rest is " or P:AXIS=VALUE (pad 1 or 2; " + string.Join(", ", AxisNames) + ")", which gives "LX, LY, RX, RY, LT, RT)". Together this is exactly the text `Main` prints now after "Can't read \"...\": ". So for the input "5 1:LZ=1", `Read` still returns false (LZ is in neither list), no frame runs, and the same sentence is printed. For "3 2:RT=0.5", `AxisNames` still puts RT at index 5, so `axes[1][5]` becomes 0.5 as before, and the state is held for three frames.

The `GamePadState` construction further down `Read` still takes `held[p][0]`, `held[p][1]` and `axes[p][0]` through `axes[p][5]` by position. The arrays therefore have to keep their current order, A then Y, and LX through RT as `GamePadState` takes them. The comment on the new fields states this, replacing the comment that sat above the buffers. Adding a name would still need that constructor call updated, but the lookup, the buffer sizes and the hint would all follow on their own.

A test should feed a malformed line and compare the printed hint character for character with today's text. It should also check that "1:Y", "2:LT=1" and a repeated axis such as "1:LX=1 1:LX=-1" still parse as before, with the later value winning.

@@ -32,7 +32,7 @@
             // frame runs.
             if (!Read(line, out int frames, out GamePadState[] pads))
             {
-                Console.WriteLine("Can't read \"" + line + "\": give a count of frames, then P:A, P:Y or P:AXIS=VALUE (pad 1 or 2; LX, LY, RX, RY, LT, RT)");
+                Console.WriteLine("Can't read \"" + line + "\": " + Usage);
                 continue;
             }
             // The state is held for every frame of this line, not pressed for just one.
@@ -50,6 +50,16 @@
         GamePad.SetState(PlayerIndex.Two, pads[1]);
     }
 
+    // The names a pad word may give after "P:", in the order Read stores them: index 0 is A and
+    // index 1 is Y; the axes go LX, LY, RX, RY, LT, RT, the order GamePadState takes them in.
+    static readonly string[] ButtonNames = { "A", "Y" };
+    static readonly string[] AxisNames = { "LX", "LY", "RX", "RY", "LT", "RT" };
+
+    // Built from the same names Read accepts, so the hint cannot drift from what is parsed. It
+    // must stay below the two arrays, as static fields are set in the order they are written.
+    static readonly string Usage = "give a count of frames, then P:" + string.Join(", P:", ButtonNames)
+        + " or P:AXIS=VALUE (pad 1 or 2; " + string.Join(", ", AxisNames) + ")";
+
     static bool Read(string line, out int frames, out GamePadState[] pads)
     {
         pads = null;
@@ -61,10 +71,8 @@
             frames = 0;
             return false;
         }
-        // Index 0 is A and index 1 is Y; the axes go LX, LY, RX, RY, LT, RT, the order
-        // GamePadState takes them in.
-        var held = new[] { new bool[2], new bool[2] };
-        var axes = new[] { new float[6], new float[6] };
+        var held = new[] { new bool[ButtonNames.Length], new bool[ButtonNames.Length] };
+        var axes = new[] { new float[AxisNames.Length], new float[AxisNames.Length] };
         foreach (string word in words[1..])
         {
             // "2:RT=1" splits into "2", "RT", "1" and "1:A" into "1", "A"; a word with no colon
@@ -74,8 +82,8 @@
                 return false;
             // The pad number is "1" or "2" here, so this gives 0 or 1.
             int pad = parts[0][0] - '1';
-            int button = Array.IndexOf(new[] { "A", "Y" }, parts[1]);
-            int axis = Array.IndexOf(new[] { "LX", "LY", "RX", "RY", "LT", "RT" }, parts[1]);
+            int button = Array.IndexOf(ButtonNames, parts[1]);
+            int axis = Array.IndexOf(AxisNames, parts[1]);
             // A button with "=value" and an axis without one both fail; when an axis is named
             // twice, the later value wins.
             if (parts.Length == 2 && button >= 0)
